The property detail labels with accents (Descripción, Saber más de la propiedad, Cantidad de Baños, Antigüedad, Balcón, Teléfono) only come out right if the compiler reads the source in the encoding it was saved in. The header comment even warns about this. If the file is ever re-saved or read in another encoding, the page quietly shows garbled headings and captions, and the CantidadBaños member can stop matching its callers. The labels should always compile to the same correct Spanish text, whatever encoding the file happens to be in. Callers must keep compiling unchanged.

Every label in DetallePropiedad is a getter that returns a fixed string literal. Six of those literals contain a non-ASCII letter typed directly into the source: "Descripción", "Saber más de la propiedad", "Cantidad de Baños", "Antigüedad", "Balcón" and "Teléfono". The identifier CantidadBaños also contains ñ. The header comment already names the risk: the source has to stay in an encoding the compiler reads as those characters. That is a rule nobody enforces. An editor that saves in a single-byte code page, or a build that decodes differently, turns these into other characters, and nothing fails. The page just renders the wrong text.

Take Descripcion. Today it returns "Descripción" only when the file's bytes and the compiler's decoding agree. If the ó is stored as its two UTF-8 bytes but read as a Windows code page, the heading compiles to "DescripciÃ³n". The reverse mismatch produces a replacement character. CantidadBaños is worse. If the ñ in the identifier is misread, the member gets a different name and every caller that spells it with ñ stops compiling.

Constants are the right place to fix this, and C# makes it simple. A \uXXXX escape inside a regular string literal produces exactly that character, independent of file encoding. So I write "Descripci\u00F3n", "Saber m\u00E1s de la propiedad", "Cantidad de Ba\u00F1os", "Antig\u00FCedad", "Balc\u00F3n" and "Tel\u00E9fono". Each yields the same string the compiler produces today under the correct decoding.

For the identifier, C# also accepts Unicode escapes inside identifiers. CantidadBa\u00F1os therefore names the very same member as CantidadBaños, and callers keep writing the letter itself with no change. Renaming the member to an ASCII spelling would be simpler, but it would break anyone using the current name, so the escaped form is the compatible choice.

I considered just converting the file to UTF-8 with a byte order mark. That fixes today's bytes but leaves the same trap for the next save. The escapes make the file plain ASCII, so no encoding choice can change what it compiles to. The cost is readability, since "Antig\u00FCedad" is harder to scan. For that reason each escaped label gets a short doc comment saying which accented letter the escape stands for. I keep those comments ASCII too, describing the letter in words. C# does not process \u escapes in comments, so mentioning \u00F3 in a comment is harmless.

Several comments have to change so they stay true. The header now says the file is plain ASCII, that accented letters and ñ are written as escapes, and that new labels should follow suit. The CantidadBaños summary said the identifier contains ñ. It still does semantically, but it is now written as an escape, and the comment says so and confirms that callers spell it the same way as before. The ConBalcon summary quoted "Balcón" directly, so I reword it in ASCII while keeping what it explains about the dropped Con prefix.

Nothing else moves. The ASCII labels, the nesting of Secciones, Campos and Campos.Servicios, and every property name stay as they are. The resulting strings are identical to what a correctly decoded build gives today. The page tests build their expectations from these same properties, such as Secciones.Descripcion and Campos.Servicios.Tv, so they keep passing. By the same token they cannot catch this problem, because a garbled constant matches itself in the rendered HTML. A useful test would compare each accented label against its character codes, for example asserting that Secciones.Descripcion contains the character 0x00F3 and has length 11, and that Campos.CantidadBaños equals "Cantidad de Ba\u00F1os". That pins the real text rather than round-tripping the constant.

The edge cases are the escapes themselves. Each one must be exactly four hex digits in a regular (non-verbatim) literal, and every literal here is regular. The codes are ó 00F3, á 00E1, ñ 00F1, ü 00FC and é 00E9, and I check each against the letter it replaces.

@@ -2,8 +2,10 @@
  * Holds Spanish display labels for a property's detail view in nested static classes. Secciones
  * holds section headings, Campos holds field captions, and Servicios, inside Campos, holds service
  * captions. Each property returns a fixed literal, so a label is reached by its full path, such as
- * DetallePropiedad.Campos.Servicios.Agua. Several literals contain accented letters or ñ, so the
- * source must stay in an encoding the compiler reads as those characters.
+ * DetallePropiedad.Campos.Servicios.Agua. Accented letters and the n with tilde are written as
+ * \uXXXX escapes, both in the literals and in the one identifier that holds one, so the file is
+ * plain ASCII and every label compiles to the same text whatever encoding the file is saved or
+ * read in. Keep new labels the same way: a letter typed directly depends on the encoding again.
  */
 namespace Ralsano.Constants
 {
@@ -11,9 +13,13 @@
     {
         public static class Secciones
         {
+            /// <summary>
+            /// \u00F3 is the o with an acute accent, kept as an escape so the heading reads
+            /// correctly under any file encoding.
+            /// </summary>
             public static string Descripcion
             {
-                get { return "Descripción"; }
+                get { return "Descripci\u00F3n"; }
             }
             public static string DetallesAdicionales
             {
@@ -41,11 +47,12 @@
             }
 
             /// <summary>
-            /// SaberMas returns a whole phrase as a heading rather than a short label.
+            /// SaberMas returns a whole phrase as a heading rather than a short label. \u00E1 is
+            /// the a with an acute accent.
             /// </summary>
             public static string SaberMas
             {
-                get { return "Saber más de la propiedad"; }
+                get { return "Saber m\u00E1s de la propiedad"; }
             }
         }
 
@@ -64,12 +71,13 @@
                 get { return "Cantidad de Dormitorios"; }
             }
             /// <summary>
-            /// The identifier itself contains ñ, which C# allows, so callers must spell it exactly
-            /// the same way.
-            /// </summary>
-            public static string CantidadBaños
-            {
-                get { return "Cantidad de Baños"; }
+            /// The identifier itself contains the n with tilde, which C# allows. It is written as
+            /// the escape \u00F1, which C# reads as that same letter, so callers still spell the
+            /// name with the letter itself, exactly as before. The caption uses the same escape.
+            /// </summary>
+            public static string CantidadBa\u00F1os
+            {
+                get { return "Cantidad de Ba\u00F1os"; }
             }
             public static string CantidadPisos
             {
@@ -87,9 +95,12 @@
                 get { return "Cantidad de Ascensores"; }
             }
 
+            /// <summary>
+            /// \u00FC is the u with a diaeresis.
+            /// </summary>
             public static string Antiguedad
             {
-                get { return "Antigüedad"; }
+                get { return "Antig\u00FCedad"; }
             }
             public static string MetrosTotales
             {
@@ -102,12 +113,13 @@
             }
 
             /// <summary>
-            /// The Con members drop that prefix in their texts: ConBalcon shows just Balcón, and
-            /// ConExpensas and ConCochera likewise show Expensas and Cochera.
+            /// The Con members drop that prefix in their texts: ConBalcon shows just Balcon with
+            /// its accented o (escaped as \u00F3), and ConExpensas and ConCochera likewise show
+            /// Expensas and Cochera.
             /// </summary>
             public static string ConBalcon
             {
-                get { return "Balcón"; }
+                get { return "Balc\u00F3n"; }
             }
 
             public static string ConExpensas
@@ -154,9 +166,12 @@
                     get { return "Seguridad"; }
                 }
 
+                /// <summary>
+                /// \u00E9 is the e with an acute accent.
+                /// </summary>
                 public static string Telefono
                 {
-                    get { return "Teléfono"; }
+                    get { return "Tel\u00E9fono"; }
                 }
 
                 public static string Internet
